A read-only CustomComboBox still lets the user change its value: read-only mode only swallows keyboard input, so clicking the control to open the list, or turning the wheel over it, can pick another item. Forms that want to show a fixed choice have no way to ask for that short of disabling the control. Please add an opt-in setting that makes read-only cover the mouse as well for the two drop-down styles, including a list already open when it takes effect. It must be off by default, because existing screens rely on picking by mouse from a read-only box.

The read-only state here is a single boolean, m_bReadOnly, set through setReadOnly and read through isReadOnly. The comment inside isReadOnly is frank about its reach: it suppresses keyboard input in the key handlers, and mouse selection from the list is not blocked. So the name promises more than the control delivers, and anyone who wants a value to stay put while it is displayed gets only half of that.

The cause is simply that nothing in the class looks at mouse input in connection with the flag. setReadOnly stores the value and does nothing else, and its comment says the change is felt on the next key event. A left click reaches the stock ComboBox behaviour untouched, which drops the list down, and a wheel turn over a focused box steps through the items.

The obvious move would be to make read-only block the mouse outright, but that would break a real use. QuickSearchCtrl calls setReadOnly(true) on m_ExtraFieldsCB, and a combo box set up that way is most probably meant to be a picker in which the user chooses from the list but cannot type. If read-only suddenly covered the mouse, that box would become inert. The wider behaviour therefore has to be something a form asks for separately.

I add a second flag, m_bSelectionLocked, with isSelectionLocked and setSelectionLocked beside the existing pair. The naming and the method form follow isReadOnly and setReadOnly rather than introducing a property, so the class keeps one way of being configured. The constructor sets the flag to false next to m_bReadOnly, which makes the default explicit in the same place and the same manner.

The two flags combine in one small helper, isMouseBlocked, which is true only when the control is read-only and the selection is locked. Setting the lock on a read-write box therefore does nothing until read-only is switched on, so a form can configure the lock once and then toggle only setReadOnly. The helper goes through the two virtual accessors rather than the fields, so a subclass that overrides either of them is respected.

For the blocking itself I considered overriding OnMouseDown, but by the time that runs the event is only a notification: marking or skipping it does not reliably stop the native control from opening its list. Disabling the control would work, yet it greys the text and removes the box from the tab order, and setReadOnly's comment says the control is not disabled. Undoing a selection after it changes would fire change events twice. Intercepting the window messages in WndProc avoids all of this.

Three messages matter: the left button press, the left double click and the wheel. They become named constants next to the fields, with the standard Windows values 0x0201, 0x0203 and 0x020A. The double click has to be there because the second press of a quick pair arrives as that message instead of a plain press, and leaving it out would let a double click open the list. Everything else, including painting and right clicks, goes on to the base class.

Swallowing a button press has a side effect: the native control also takes focus on that message. Losing that would make a locked box feel dead and would leave focus in whatever field the user was in before. So the press and double-click branch calls Focus itself before returning. The wheel branch does not, since turning the wheel is not a request for focus.

As a concrete case, take a read-only box in the drop-down list style, focused, with items A, B and C and index 0 selected. Today one wheel notch downwards moves it to index 1, because the message goes straight to the base class. With the lock left off the result is the same, since isMouseBlocked is false and WndProc falls through. With the lock on, message 0x020A is answered with a zero result and the index stays 0.

The click works the same way. On a box with setReadOnly(true) and no lock, 0x0201 reaches the base class and the list opens, which is what m_ExtraFieldsCB gets now and keeps getting. With setSelectionLocked(true) as well, 0x0201 gives the control focus and stops there, so the list never opens and there is nothing to pick from. After setReadOnly(false) the same click opens the list again even though the lock flag is still set.

There is a timing gap to close. If the list is already open when the lock takes effect, the popup is a separate window and its clicks do not pass through this control's WndProc, so the user could still choose an item. Both setters therefore call closeListIfBlocked, which closes the list when the mouse is blocked and DroppedDown is true. DroppedDown reads false before the window handle exists, so calling either setter while a form is being built does not force the handle into being.

Some limits belong in the documentation comment rather than being left to surprise someone. In the Simple style the list is permanently visible as its own child window, so its clicks bypass this WndProc and the lock does not reach them. Code that sets SelectedIndex or opens the list itself also keeps working, which is right: the lock is aimed at the user, not at the program. Finally, MouseDown and Click are not raised for a swallowed press.

Three existing comments need to follow the behaviour. The class summary should mention the option. The remark in isReadOnly that the mouse is not blocked is now only true without the lock. The one in setReadOnly about the next key event has to cover mouse input and the closing of an open list, while the part about not repainting or disabling still holds.

Tests should first pin the default: a new box reports isSelectionLocked as false, and a read-only box without the lock still opens on a click and still moves with the wheel. Then they should cover the four combinations of the two flags, with only the one where both are set refusing the mouse, and the calls made in either order. An open list should close when the second flag arrives. The editable drop-down style deserves a manual check of the wheel, since its text part is a child window that probably hands the message on to the parent.

@@ -5,7 +5,8 @@
 namespace lornevia.application.ui.studylistbrowser
 {
     /// <summary>
-    /// CustomComboBox that has a settable ReadOnly property.
+    /// CustomComboBox that has a settable ReadOnly property. Read-only covers the keyboard;
+    /// the selection can optionally be locked against the mouse as well.
     /// </summary>
     public class CustomComboBox : ComboBox
 	{
@@ -17,6 +18,7 @@
 		public CustomComboBox() 
 		{
 			m_bReadOnly = false;
+			m_bSelectionLocked = false;
 
 			InitializeComponent();
 		}
@@ -31,8 +33,8 @@
         /// <returns> Boolean value relating to whether this control is readonly </returns>
         public virtual bool isReadOnly()
         {
-            // The read-only flag only suppresses keyboard input in the key handlers below; mouse
-            // selection from the list is not blocked.
+            // The read-only flag by itself only suppresses keyboard input in the key handlers
+            // below; mouse selection is blocked only if the selection is locked too.
             return m_bReadOnly;
         }
 
@@ -42,9 +44,54 @@
         /// <param name="value">Boolean value telling whether the object should be readonly or not</param>
         public virtual void setReadOnly(bool value) 
 		{
-			// The change takes effect on the next key event; the control is not repainted or
-			// disabled.
+			// The change takes effect on the next key event, and on the next mouse message if the
+			// selection is locked; the control is not repainted or disabled.
 			m_bReadOnly = value;
+			closeListIfBlocked();
+		}
+
+		/// <summary>
+		/// Checks to see if being readonly also stops the mouse from changing the selection
+		/// </summary>
+		/// <returns> Boolean value relating to whether the selection is locked while readonly </returns>
+		public virtual bool isSelectionLocked()
+		{
+			return m_bSelectionLocked;
+		}
+
+		/// <summary>
+		/// Sets whether being readonly also stops the mouse from changing the selection.
+		/// Off by default, and without effect while the object is readwrite. MouseDown and
+		/// Click are not raised for a blocked press. The always visible list of the Simple
+		/// style is not covered.
+		/// </summary>
+		/// <param name="value">Boolean value telling whether the selection should be locked or not</param>
+		public virtual void setSelectionLocked(bool value)
+		{
+			m_bSelectionLocked = value;
+			closeListIfBlocked();
+		}
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Checks to see if mouse input must be kept from changing the selection
+		/// </summary>
+		private bool isMouseBlocked()
+		{
+			return isReadOnly() && isSelectionLocked();
+		}
+
+		/// <summary>
+		/// Closes an open list once the mouse is blocked. The open list is a window of its
+		/// own, so clicks in it would not pass through WndProc below.
+		/// </summary>
+		private void closeListIfBlocked()
+		{
+			if(isMouseBlocked() && DroppedDown)
+			{
+				DroppedDown = false;
+			}
 		}
 		#endregion
 
@@ -63,6 +110,31 @@
 			}
 			base.Dispose( disposing );
 		}
+
+		/// <summary>
+		/// Swallows the mouse messages that open the list or step through the items while
+		/// the control is readonly and its selection is locked.
+		/// </summary>
+		protected override void WndProc(ref Message m)
+		{
+			if(isMouseBlocked())
+			{
+				switch(m.Msg)
+				{
+					case WM_LBUTTONDOWN:
+					case WM_LBUTTONDBLCLK:
+						// The native control would have taken the focus on this message.
+						Focus();
+						m.Result = IntPtr.Zero;
+						return;
+
+					case WM_MOUSEWHEEL:
+						m.Result = IntPtr.Zero;
+						return;
+				}
+			}
+			base.WndProc(ref m);
+		}
 		#endregion
 
 
@@ -141,6 +213,18 @@
         /// </summary>
 		private bool m_bReadOnly;
 
+		/// <summary>
+		/// Boolean representing whether readonly also blocks selection with the mouse
+		/// </summary>
+		private bool m_bSelectionLocked;
+
+		/// <summary>
+		/// Windows messages that let the mouse change the selection
+		/// </summary>
+		private const int WM_LBUTTONDOWN = 0x0201;
+		private const int WM_LBUTTONDBLCLK = 0x0203;
+		private const int WM_MOUSEWHEEL = 0x020A;
+
 		#endregion
 
 
